ChangeScene starts the header sliding but gives the caller no way to know when it has finished, so a screen that wants to wait for the bar has to guess. Let the caller optionally ask to be told once, including when the header does not need to move; calls that pass nothing must keep working. That signal is only useful if the right bar is up. Today, if the next screen needs the same header that is still sliding out, the request is ignored and the bar disappears. In that case it should come back in.

ChangeScene does two things today: it lets changeHeader decide whether the bar has to move, and it refreshes the counters through OnUpdateOthers. It takes no arguments and returns nothing. The lower-level Out and playAnime already accept a finish delegate, so the information exists one level down, but the method that chooses between moving and not moving throws it away.

The obvious route is to accept a delegate and hand it straight to whichever slide changeHeader picks. That fails in two places. When the types match, changeHeader starts nothing, so nobody would call the delegate. When the bar is already hidden, Out only resets the type and its own comment says finishDel is not called on that path. A screen waiting on the callback would then wait forever in exactly the cases where there is nothing to wait for.

I could make Out call its finishDel on the hidden path instead, but that changes what direct callers of Out get today, and the Lua wrapper calls Out with delegates. I would rather leave that contract alone and have ChangeScene report for itself. The question it needs answered is simply whether any header animation is still running once changeHeader has returned.

All of these animations go through playAnime, so that is the place to keep the answer. I record the name of the state between Stop and Play, and clear it first thing in the completion handler. Setting it after Stop matters if Stop happens to run the old completion handler synchronously: that handler clears the name, and the new one is then written over it. Setting it before Play matters if an animation completes inside Play, because the handler's clearing must not be overwritten afterwards.

ChangeScene then looks at that name after OnUpdateOthers. If it is null, the delegate runs at once with the header's own gameObject; otherwise it joins a pending delegate that playAnime fires on completion. Checking after the refresh means an immediate callback sees the jewel, coin and ticket counters already updated. When nothing is passed, the method does nothing beyond the two calls it makes now, apart from the sliding-out case below.

The pending delegate belongs to the header and not to one particular animation. If a second scene change interrupts the first slide, the first caller's request stays queued and is answered when the replacement finishes. Both callers hear about the final resting state, which is what they asked for. In the completion handler I run afterAnime and the caller's finish first, and only notify if neither has started another animation. The field is emptied before the delegates are invoked, so each request is answered once and a callback may safely call ChangeScene again.

The second half of the need comes from how Out treats CurrentHeaderType. It resets the type to None only in its finish delegate, so during the slide the property still holds the old value. Suppose the type is Jewel, Out is playing, and the next screen needs Jewel. Under the present condition, CurrentHeaderType != header is Jewel against Jewel, which is false, so nothing happens; the slide then completes, the object is deactivated and the type becomes None on a screen that wanted the jewel bar. Reporting completion there would announce a wrong result.

With the new condition the same input also asks whether the playing state is the slide-out. It is, so the branch is entered and the bar is brought back in, and the callback waits for that animation. I considered resetting the type to None at the start of Out, which would also make the comparison differ, but SetType(None) clears the layout and counters, so the bar would empty itself while still moving. Setting only the property early would change what anyone reading CurrentHeaderType during the slide sees. Asking about the running state avoids both.

A second example shows the quiet case. The bar is hidden and idle, the type is None, and the next screen also needs None. Today nothing animates and the caller learns nothing. With the change still nothing animates, the recorded state is null, and the delegate is called before ChangeScene returns. If the initial Off from startup is still playing at that moment, the recorded name is Off, so the delegate waits for it to end.

Some limits are worth stating. A bar put away with Off keeps its type, and a scene change to that same type still leaves it hidden; that looks like a deliberate choice by whoever called Off, so I only recognise the slide-out. Bringing the bar back cuts the slide-out short, so the finish delegate given to that Out is probably dropped, as it probably is already when a different header interrupts it. That rests on what Stop does in AnimatorHelper, which still has to be checked; if it runs the old handler, the reset to None would land in the middle of the new slide.

For compatibility, the new parameter is optional, in the same form that Out already uses. StaticMenu and the Lua wrapper both call ChangeScene with no arguments, and those calls keep compiling. I also give the slide-out name one constant, so that the place that plays it and the place that recognises it cannot drift apart.

Tests should pin down the callback count and its timing: exactly one call when the bar slides in, when it slides out, when the types already match, and when the bar is already hidden. An interrupted change should answer both callers after the second animation and neither before it. For the sliding-out case, a test should start from Jewel, call Out, request Jewel again before completion, and expect an active object with CurrentHeaderType still Jewel at the end.

@@ -3,8 +3,10 @@
  * and tension counters that match an AppScreen.HeaderType. In, Out, On and Off play named Animator
  * states through AnimatorHelper and switch the whole GameObject on or off around them. ChangeScene
  * compares the header needed by AppSceneManager.NextScreen with CurrentHeaderType, slides the bar
- * in or out, and then refreshes the jewel, coin and ticket counters. Init must run first because
- * it creates the AnimatorHelper that every animation call uses.
+ * in or out, and then refreshes the jewel, coin and ticket counters. A bar that is still sliding
+ * out counts as leaving, so it is brought back if the next screen needs it. ChangeScene can also
+ * tell its caller when the bar has come to rest. Init must run first because it creates the
+ * AnimatorHelper that every animation call uses.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,22 @@
     //------------------------------------------
     // Private variable
     //------------------------------------------
+    /// <summary>
+    /// Name of the slide-out state, used to play it and to recognise it while it is running.
+    /// </summary>
+    private const string OutState = "Out";
+
     AnimatorHelper m_anime;
+
+    /// <summary>
+    /// Name of the Animator state being played, or null when no header animation is running.
+    /// </summary>
+    private string m_playState;
+
+    /// <summary>
+    /// Callbacks given to ChangeScene that wait for the running animation to end.
+    /// </summary>
+    private GameObjectDelegate m_settledDel;
 
     /// <summary>
     /// Holds the last type given to SetType; it is None after Init and again once Out has finished.
@@ -107,11 +124,26 @@
 
     /// <summary>
     /// シーン編集時
-    /// </summary>
-    public void ChangeScene()
+    /// finishDel is called once, when no header animation is left to wait for. If the bar does not
+    /// have to move, that is before this method returns. If another animation interrupts the
+    /// slide, the call waits for that one instead.
+    /// </summary>
+    public void ChangeScene(GameObjectDelegate finishDel = null)
     {
         changeHeader();
         OnUpdateOthers();
+
+        if (finishDel == null) return;
+
+        // Checked after the refresh, so an immediate callback already sees the new counters.
+        if (m_playState != null)
+        {
+            m_settledDel += finishDel;
+        }
+        else
+        {
+            finishDel(gameObject);
+        }
     }
 
 	public void OnUpdate()
@@ -150,7 +182,7 @@
     public void Out(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
         // Resetting to None waits until the Out animation ends, so CurrentHeaderType keeps the old
-        // type while it plays.
+        // type while it plays. changeHeader looks at m_playState to tell the two apart.
         GameObjectDelegate finish = (go)=> 
         {
             SetType(AppScreen.HeaderType.None);
@@ -159,12 +191,12 @@
 
         if (CurrentHeaderType != AppScreen.HeaderType.None && CurrentHeaderType != AppScreen.HeaderType.Footer)
         {
-            playAnime("Out", null, () => { activeFalse(); }, finish, updateDel);
+            playAnime(OutState, null, () => { activeFalse(); }, finish, updateDel);
         }
         else
         {
             // The bar is already hidden, so only the type is reset; finishDel is not called on
-            // this path.
+            // this path, which is why ChangeScene does not pass its own callback through here.
             SetType(AppScreen.HeaderType.None);
         }
     }
@@ -189,12 +221,28 @@
         if (beforeAnime != null)beforeAnime();
         GameObjectDelegate finishAfter = (go) => 
         {
+            m_playState = null;
             if (afterAnime != null) afterAnime();
             if (finish != null) finish(go);
+            // finish may have started another animation; the waiting callbacks then stay for it.
+            if (m_playState == null) notifySettled(go);
         };
 
         m_anime.Stop();
+        // Set between Stop and Play, so that a finish raised inside either call leaves it correct.
+        m_playState = animeState;
         m_anime.Play(animeState, finishAfter, update);
+    }
+
+    /// <summary>
+    /// Calls the callbacks waiting from ChangeScene. The field is cleared first, so each one runs
+    /// only once and may call ChangeScene again.
+    /// </summary>
+    private void notifySettled(GameObject go)
+    {
+        GameObjectDelegate settled = m_settledDel;
+        m_settledDel = null;
+        if (settled != null) settled(go);
     }
 
     private void changeHeader()
@@ -203,7 +251,11 @@
         var current = AppSceneManager.NextScreen;
         var header = AppScreen.GetHeader(current);
 
-        if (CurrentHeaderType != header)
+        // While the bar slides out CurrentHeaderType still holds the old type, so an equal type is
+        // not enough then: the bar is about to disappear and In has to bring it back.
+        bool isLeaving = m_playState == OutState;
+
+        if (CurrentHeaderType != header || isLeaving)
         {
             // Mypage is grouped with None and Footer, so this bar slides out for it. Out then sets
             // None, so a later Mypage check takes the no-animation path in Out.
